The loading dialog is meant for long operations, but it shows only a message and a spinner. When one step takes minutes, nobody can tell how long they have been waiting or judge whether to keep waiting.

Once the dialog has been on screen for five seconds, the time since it appeared should follow the message and keep counting while it is open, for example "Processing... (12s)" or "Processing... (1m 15s)". New messages must not restart the count. Shorter waits should look as they do today, and existing callers should need no changes.

The dialog puts a string into LoadingText in two situations: once in the constructor and again whenever UpdateMessage is called. Between those moments nothing in the class touches the text. If a caller sends one message and then works for three minutes, the words on screen are the same at the end as at the start. The class has no notion of when it appeared, so it has nothing to tell the user about the wait.

Callers do update the text as they go, with messages such as "Processing {key}...", but that only helps when steps are short. A single slow step leaves the last message standing, which is exactly when the user starts to wonder. Asking every caller to compose its own timing text would repeat the same work and still fail during a slow step, because the caller is busy at that point. The dialog is the one place that knows when it was shown and can refresh itself independently.

The text now has two sources of change, a new message and the passing of time, so the message can no longer live only in LoadingText.Text. If a tick appended to whatever the control holds, the suffixes would pile up. I keep the bare message in a _message field and build the displayed text from it each time in one method, RefreshText. The constructor, UpdateMessage and the timer all end there, so they cannot disagree about the format.

For the refresh I use a DispatcherTimer with a one-second interval, since it ticks on the dialog's own dispatcher and can set the text directly. A thread-pool timer would need marshalling for no gain. I do not count ticks, though. Dispatcher ticks come late when the UI thread is busy, so a counter would fall behind. A Stopwatch gives the real time, and a late tick simply shows the right value when it arrives; at worst the seconds in between are skipped on screen. If a caller does its work on the UI thread itself, the text cannot move during that work, which is equally true of any message it sets.

The clock should start when the dialog appears, not when it is constructed. A running DispatcherTimer is kept alive by its dispatcher, so starting it in the constructor would leave a dialog that is created but never shown ticking indefinitely. OnSourceInitialized runs when the window is first shown, which suits both the meaning of the number and the lifetime. Until then the stopwatch reads zero and RefreshText yields the plain message, so the constructor can safely call it.

Stopping belongs in OnClosed and not in OnClosing. The dialog refuses every close request until _allowClose is set, so an Alt+F4 reaches OnClosing, is cancelled, and the dialog stays up. Stopping there would freeze the count while the operation is still running. OnClosed is reached only once the window really closes, so a refused request leaves the count alone.

With the message "Processing..." and a dialog open for 12.3 seconds, the present code shows "Processing..." and the new code shows "Processing... (12s)". At 75 seconds the present text is still the same, while the new one reads "Processing... (1m 15s)". At 3 seconds both show just "Processing...". The threshold comparison is strict, so at exactly five seconds the suffix is already there. Past an hour I let the minutes keep growing, as in "75m 09s", because the moving seconds are what show that the display is alive.

A message that arrives at 40 seconds replaces the words and keeps the count, giving "(40s)" straight after the new text. I considered timing each message separately, but a caller that reports many short items would then rarely get past the threshold, and the total wait is what the user cares about. UpdateMessage still runs inline on the UI thread and still uses a blocking Invoke from any other thread, so _message is only ever touched on the dispatcher and needs no lock.

A test on an STA thread should pin down that the text equals the message before the threshold, that it gains the suffix afterwards, that a later message does not reset the count, and that a cancelled close leaves it running. The suffix also makes the line slightly longer, so it still has to be checked that the layout has room for it beside the longest messages.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BrivaNex.Controls
 {
     /// <summary>
-    /// Loading dialog with animated spinner for long operations
+    /// Loading dialog with animated spinner for long operations.
+    /// Shows the elapsed time after the message once the wait passes ElapsedThreshold.
     /// Usage:
     ///   var dialog = new LoadingDialog("Loading market data...");
     ///   dialog.Owner = this; // Keep for correct drag-to-monitor behaviour; see AttachOwnerActivationFix
@@ -19,12 +23,27 @@
         /// </summary>
         private bool _allowClose = false;
 
+        /// <summary>
+        /// Waits shorter than this show the message alone.
+        /// </summary>
+        private static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds(5);
+
+        // Ticks may arrive late on a busy UI thread, so the time comes from the stopwatch.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Message as given by the caller, without the elapsed time. UI thread only.
+        /// </summary>
+        private string _message = string.Empty;
+
         public LoadingDialog(string message = "Processing...")
         {
             InitializeComponent();
             // Prevent focus steal on Owner close; see WindowExtensions.AttachOwnerActivationFix.
             Services.WindowExtensions.AttachOwnerActivationFix(this);
-            LoadingText.Text = message;
+            _elapsedTimer.Tick += (s, e) => RefreshText();
+            SetMessage(message);
 
             // Do not steal foreground from the window that spawned the dialog.
             ShowActivated = false;
@@ -37,13 +56,34 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                LoadingText.Text = message;
+                SetMessage(message);
             }
             else
             {
                 // Invoke blocks the calling thread until the UI thread has set the text.
-                Dispatcher.Invoke(() => LoadingText.Text = message);
+                Dispatcher.Invoke(() => SetMessage(message));
             }
+        }
+
+        private void SetMessage(string message)
+        {
+            _message = message;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            var elapsed = _elapsed.Elapsed;
+            LoadingText.Text = elapsed < ElapsedThreshold
+                ? _message
+                : $"{_message} ({FormatElapsed(elapsed)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMinutes >= 1
+                ? $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.Seconds}s";
         }
 
         /// <summary>
@@ -56,6 +96,26 @@
                 e.Cancel = true;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Start timing when the dialog is first shown, so one that is never shown keeps no timer alive
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop timing only on a real close; a request cancelled in OnClosing never gets here
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
